The turret fires the moment it has a target and its cooldown is up, even while it is still swinging round. Bullets leave muzzles pointing the wrong way. Add an optional aim tolerance so it holds fire until it roughly faces the target. Keep today's behaviour by default.

Update eases `partToRotate` toward the target with a Lerp scaled by `rotationSpeed`, keeping only the yaw. It then calls Shoot every frame no matter how far that rotation still has to go. Shoot fires as soon as `fireCooldown` drops to zero or below. A target that appears behind the tower is therefore shot at while the barrel still faces away. The muzzle effect plays along the muzzle's current rotation, so the flash points the wrong way and the bullet flies straight from behind the turret toward the target.

I want an inspector option, `aimTolerance`, in degrees. It is compared against the flat angle between `partToRotate.forward` and the horizontal direction to the target. `partToRotate` is forced to Euler(0, y, 0), so its forward vector is already flat, and I drop the y component of the target direction to match.

I could return early from Update before calling Shoot, but that would stop the cooldown countdown while the turret turns. That would add the turning time on top of the fire interval. So I keep the countdown in Shoot unchanged and add the aim check only to the firing condition. The cooldown then keeps running, and the shot goes out on the first frame the turret is lined up.

The default is 180 and the value is clamped with Range(0, 180). Vector3.Angle never exceeds 180, so the default always passes and existing towers, including the ones set up from the menu code, fire exactly as before. A target straight above or at the tower's own position gives a near-zero flat direction with no meaningful angle, so I treat that as aimed. Shoot only runs when `target` is non-null, because Update returns earlier otherwise, so the check needs no null guard of its own.

Some examples. With `aimTolerance` 10 and the target 30 degrees off the turret's facing, the check fails and nothing fires today's instant shot. The cooldown keeps falling below zero, and once the angle reaches 10 or less the shot fires and `fireCooldown` resets to 1 / `fireRate`. With the default 180 and the target directly behind (angle 180), 180 <= 180 holds and the turret fires immediately, as it does now. A test should pin down both cases and the zero-length flat direction.

@@ -22,6 +22,10 @@
     [Header("Shooting attributes")]
     public float damage = 10f;
     public float fireRate = 0.5f;
+    // Largest yaw angle in degrees between the turret's facing and the target at which it may
+    // fire. 180 fires regardless of facing.
+    [Range(0f, 180f)]
+    public float aimTolerance = 180f;
     private float fireCooldown = 0f;
     public float bulletSpeed = 10f;
 
@@ -119,13 +123,25 @@
         Shoot();
     }
 
+    // True when the turret's flat facing is within aimTolerance degrees of the flat direction to
+    // the target. A target straight above or below counts as aimed.
+    bool IsAimedAtTarget(){
+        Vector3 flatDir = target.position - transform.position;
+        flatDir.y = 0f;
+        if (flatDir.sqrMagnitude < 0.0001f){
+            return true;
+        }
+        return Vector3.Angle(partToRotate.forward, flatDir) <= aimTolerance;
+    }
+
     void Shoot(){
 
         // The cooldown counts down only while there is a target, since Update returns earlier
-        // otherwise.
+        // otherwise. It keeps counting while the turret turns, so a ready shot fires on the first
+        // frame the turret is aimed.
         fireCooldown -= Time.deltaTime;
 
-        if (fireCooldown <= 0){
+        if (fireCooldown <= 0 && IsAimedAtTarget()){
 
             // Shots are 1/fireRate seconds apart, so the default 0.5 gives one shot every 2
             // seconds.
